When a shared-state write or its target is refused as invalid, all a caller learns is that it was refused. A lowercase member tag, a zero organisation id, a malformed operation id and an out-of-range rank cap all look the same, so whoever handles the refusal has to repeat the rules to find the cause. Callers should be able to learn which field is at fault, for a target alone and for a whole choice, with target faults told apart from the choice's own. What counts as valid, the JSON and the printed form must not change.

Both records answer validity with a single boolean expression. On the target it chains the namespace, the organisation id, the member tag and the membership epoch with logical ands; on the choice it chains the target, the field flags, the two ids and the optional rank cap. The chain knows exactly where it stops, but that knowledge is lost the moment it collapses into false. Nothing in these rules lets a caller recover it short of writing the same conditions again.

That matters here because the rules are fussy. The tag takes only uppercase ASCII letters and digits, the epoch has to equal its own re-rendered form, and the revision accepts either one literal word or a Guid in the N form. A second copy of such rules in calling code, kept only to explain a refusal, would sooner or later disagree with this one. The reason should come from the place that makes the decision.

So I want one source for both answers. Each record gets a FindInvalidMember method that returns the name of the first member to break its rule, or null when none does, and IsValid becomes a test for that null. The alternative of leaving IsValid alone and adding a parallel diagnostic beside it is less disruptive to read, but it would create two lists of rules within one type, and a row could then be refused with no reason given, or be given a reason while passing.

On the target, the long chain splits into three private checks for the namespace, the tag and the epoch, because each of those is made of several conditions. The organisation id is one comparison and stays inline. The conditions themselves move over as they are, including the pattern variables they bind, and the order in which they run is the same as today. That order also matches the declaration order of the members, so when several are wrong the first one named is easy to predict.

Take a target that is sound except for the tag "abc". Today the namespace and organisation checks pass, the character test fails on the lowercase a, and IsValid is false with nothing more to say. Under the new form IsValid is still false, and FindInvalidMember gives "Sid". If that same target also has an organisation id of 0, the answer becomes "OrganizationId", since that rule is consulted first. Only one name comes back at a time; a caller who fixes it and asks again gets the next.

The choice needs a little more care because it contains a target. If the target itself is null, which the present pattern already treats as invalid, the method returns "Target". If the target exists but has a fault of its own, the two names are joined, so the lowercase tag above comes back as "Target.Sid" when asked through the choice. Without the prefix a reader could not tell whether the fault belongs to the nested object or to the choice itself. A choice with everything in order but a cap of 5 is simply false today and yields "MaximumRankValue" afterwards, while an absent cap or one from 1 to 4 yields null.

I prefer a method to a property for a specific reason. A public property on these records would be picked up by the JSON serializer unless marked with JsonIgnore, as IsValid is, and even then it would appear in the text that a record prints for itself. A method does neither, so the payload and the printed form stay put. The private checks are safe as properties, since neither mechanism looks at private ones by default. I return a member name and not a sentence with the offending value, because the name is enough to locate the fault and carries none of the player's data into wherever a caller puts it.

For existing users nothing has to move. The host runtime holds the target as a positional member inside records of its own, and the type's constructor and members keep their shape. Code that reads IsValid gets the same result for every input, because each rule is the old condition or its direct negation.

A test should pin one broken field at a time on each record and expect that member's name, together with IsValid being false. Beyond that I would cover a fully valid choice giving null, a null target, a nested target fault with its prefix, two faults at once to fix the order, and a null revision, which fails the Guid parse without throwing. Serializing a choice and checking that no extra key turns up would guard the reason for using a method.

@@ -21,14 +21,19 @@
     /// digits.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid =>
+    public bool IsValid => FindInvalidMember() is null;
+
+    private bool HasValidNamespace =>
         AuthorityNamespace is { Length: > 0 and <= MaximumAuthorityNamespaceBytes } and var ns
         && ns == ns.Trim()
-        && !ns.Any(char.IsControl)
-        && OrganizationId > 0
-        && Sid is { Length: > 0 and <= 10 }
-        && Sid.All(static c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
-        && MembershipEpoch is { } epoch
+        && !ns.Any(char.IsControl);
+
+    private bool HasValidSid =>
+        Sid is { Length: > 0 and <= 10 }
+        && Sid.All(static c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+
+    private bool HasValidEpoch =>
+        MembershipEpoch is { } epoch
         && epoch.StartsWith(RowEpochPrefix, StringComparison.Ordinal)
         && long.TryParse(
             epoch.AsSpan(RowEpochPrefix.Length),
@@ -37,6 +42,17 @@
             out var ordinal)
         && ordinal > 0
         && epoch == RowEpochPrefix + ordinal.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Name of the first member, in declaration order, that breaks its rule, or null when the
+    /// target is valid. A method, so that it stays out of the JSON and the record's printed form.
+    /// </summary>
+    public string? FindInvalidMember() =>
+        !HasValidNamespace ? nameof(AuthorityNamespace)
+        : OrganizationId <= 0 ? nameof(OrganizationId)
+        : !HasValidSid ? nameof(Sid)
+        : !HasValidEpoch ? nameof(MembershipEpoch)
+        : null;
 }
 
 /// <summary>Requested shared-state fields for one target, with revision and operation ids.</summary>
@@ -55,13 +71,7 @@
     /// hyphens, and the revision may also be the literal "initial".
     /// </summary>
     [JsonIgnore]
-    public bool IsValid =>
-        Target is { IsValid: true }
-        && ((int)Fields & ~0xF) == 0
-        && (ExpectedServerRevision == "initial"
-            || Guid.TryParseExact(ExpectedServerRevision, "N", out _))
-        && Guid.TryParseExact(OperationId, "N", out _)
-        && MaximumRankValue is null or (>= 1 and <= 4);
+    public bool IsValid => FindInvalidMember() is null;
 
     /// <summary>
     /// True iff a write with cap <c>next</c> cannot reveal anyone that
@@ -73,4 +83,19 @@
         int? next,
         int? before) =>
         before is null || (next is not null && next <= before);
+
+    /// <summary>
+    /// Name of the first member, in declaration order, that breaks its rule, or null when the
+    /// choice is valid. A fault inside the target is given as a path such as "Target.Sid".
+    /// </summary>
+    public string? FindInvalidMember() =>
+        Target is null ? nameof(Target)
+        : Target.FindInvalidMember() is { } member ? $"{nameof(Target)}.{member}"
+        : ((int)Fields & ~0xF) != 0 ? nameof(Fields)
+        : ExpectedServerRevision != "initial"
+            && !Guid.TryParseExact(ExpectedServerRevision, "N", out _)
+            ? nameof(ExpectedServerRevision)
+        : !Guid.TryParseExact(OperationId, "N", out _) ? nameof(OperationId)
+        : MaximumRankValue is null or (>= 1 and <= 4) ? null
+        : nameof(MaximumRankValue);
 }
